The battle tests are getting hard to read. The level-complete test repeats the save-file name on every read and write of saved values, which buries which keys and defaults it actually checks. The acid-barrel test packs its "free cell beside, with a free cell beyond" search into one dense inline lambda with vector arithmetic. Please make both tests read plainly. The search and the save access should be reusable by later battle tests without being copied. Every check and its behaviour must stay exactly as it is.

Two tests in this class carry plumbing in their bodies that hides what they test. LevelCompleteCountsLivingHeroes goes through ES3 five times: one `ES3.Save("Coins", 40, Constant.ES3_FILE)` and four `ES3.Load(key, Constant.ES3_FILE, fallback)` calls. Each repeats `Constant.ES3_FILE`. What differs between them is only the key and the fallback, yet every line spells out the file as well.

The acid-barrel test holds a `Func<Cell, Cell> pushSpot` lambda. It looks for a free cell at distance 1 from a given cell. It also requires some free cell lying within 0.1 of the point `c.transform.position * 2 - w.transform.position`. That point is the mirror of the start cell through the candidate, which is where a push away from the start lands. The test calls the lambda twice: once inside `cells.First(...)` to choose where the wizard walks, and once from the wizard's new cell. The geometry sits in the middle of the arrange step, and the `* 2 -` trick is not explained where it is used.

For the save file, I plan two small private static helpers, `Saved<T>(key, fallback)` and `Store<T>(key, value)`. They forward to `ES3.Load` and `ES3.Save` with `Constant.ES3_FILE`. Both are generic and pass the caller's type straight through, so the calls resolve to the same ES3 overloads as today. For example, `Saved("Coins", 0)` infers `int` and becomes `ES3.Load("Coins", Constant.ES3_FILE, 0)`. `Saved("KnightCurrentHitPoints", -1)` becomes exactly the call that `knightSavedHp` is read with now. The asserts compare the same int values as before.

I considered a different save fix: keeping the raw ES3 calls and pulling the file name into a local. I am not taking it. The file name is not the noise; the repeated three-argument call is. A local would still leave every line long.

For the push search, I plan two more helpers. `PushSpot(cells, from)` keeps the test's name for the search and returns the first cell that is free, at distance 1 from `from`, and has a free cell beyond it. `FreeBeyond(cells, over, from)` computes the mirrored point once under a readable name and asks whether any free cell lies within 0.1 of it.

I keep the "any free cell near the point" shape rather than first looking up the one cell at that point and then checking whether it is taken. That lookup-then-check variant would differ whenever two cells sit within 0.1 of the point. That should not happen on a grid, but the refactor should change nothing. Tolerance, distance test and order of evaluation all stay the same. `FirstOrDefault` still returns null when no spot exists, which the walk step relies on through `PushSpot(cells, w) != null`.

An example shows the logic is unchanged. Say the wizard stands at (0,0,0) and (1,0,0) is free. Today the lambda computes (1,0,0) * 2 - (0,0,0) = (2,0,0) and asks whether a free cell lies within 0.1 of it. With the helpers, `FreeBeyond` computes the same (2,0,0) and asks the same question. If (2,0,0) is taken or off the grid, both versions skip (1,0,0) and try the next neighbour. If no neighbour qualifies, both return null, and `cells.First` moves on to the next free walking cell.

The helpers take `IEnumerable<Cell>` so that the test can pass `gui.CellGrid.Cells` as it stands. Those cells are already used with LINQ's `FirstOrDefault` and `Any`, so they are very probably an enumerable of `Cell`, and the conversion is implicit. This needs `System.Collections.Generic` among the usings. The `Func` local disappears with the lambda. I leave `using System;` alone, since removing usings is not the point here.

Nothing outside this class is touched. The new members are private statics on the test class, and no test is renamed. All asserts keep their expected and actual values: the coin total `40 + GameManager.Instance.Coins`, the knight's unchanged saved hit points, the wizard's current hit points, and the barrel landing on a different cell that turns `CellType.OnAcid`. The helpers carry short comments in the file's style. The comment above the acid test, about finding a free cell beside the wizard with a free cell beyond, still holds word for word. What should keep being pinned down is unchanged: the arrange step must still find a walkable cell with a valid push spot, and the barrel must still end up on acid after 90 frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELVABEX;
 using Host;
@@ -30,19 +31,19 @@
         [Fact]
         public void LevelCompleteCountsLivingHeroes()
         {
-            ES3.Save("Coins", 40, Constant.ES3_FILE);
+            Store("Coins", 40);
             var gui = StartBattle();
             var knight = HeroOf<Knight>(gui);
             var wizard = HeroOf<Wizard>(gui);
             knight.Relic1 = RelicEnum.Treasure;
-            int knightSavedHp = ES3.Load("KnightCurrentHitPoints", Constant.ES3_FILE, -1);
+            int knightSavedHp = Saved("KnightCurrentHitPoints", -1);
             knight.KillByTrap();
             Win(gui);
             Click("RewardContinue");
-            Assert.Equal(40 + GameManager.Instance.Coins, ES3.Load("Coins", Constant.ES3_FILE, 0));
+            Assert.Equal(40 + GameManager.Instance.Coins, Saved("Coins", 0));
             Click("LevelCompleteContinue");
-            Assert.Equal(knightSavedHp, ES3.Load("KnightCurrentHitPoints", Constant.ES3_FILE, -1));
-            Assert.Equal(wizard.CurrentHitPoints, ES3.Load("WizardCurrentHitPoints", Constant.ES3_FILE, -1));
+            Assert.Equal(knightSavedHp, Saved("KnightCurrentHitPoints", -1));
+            Assert.Equal(wizard.CurrentHitPoints, Saved("WizardCurrentHitPoints", -1));
         }
 
         // A pushed acid barrel bursts 1.5 s later and spills acid on the cell it was pushed to
@@ -56,10 +57,8 @@
             // A free cell beside the wizard whose cell beyond, where the push lands, is free too;
             // the start cells are random, so the wizard first walks where there is one.
             var cells = gui.CellGrid.Cells;
-            Func<Cell, Cell> pushSpot = w => cells.FirstOrDefault(c => !c.IsTaken && c.GetDistance(w) == 1
-                && cells.Any(d => !d.IsTaken && Vector3.Distance(d.transform.position, c.transform.position * 2 - w.transform.position) < 0.1f));
-            WalkTo(wizard, cells.First(w => !w.IsTaken && pushSpot(w) != null));
-            var cell = pushSpot(wizard.Cell);
+            WalkTo(wizard, cells.First(w => !w.IsTaken && PushSpot(cells, w) != null));
+            var cell = PushSpot(cells, wizard.Cell);
             wizard.Magic1 = MagicEnum.ACID_BARREL;
             Click("WizardButton");
             Click("Magic20");
@@ -71,5 +70,31 @@
             Assert.NotSame(cell, landed);
             Assert.Equal(CellType.OnAcid, landed.cellType);
         }
+
+        // A value from the game's save file, or fallback when the file holds none under key.
+        static T Saved<T>(string key, T fallback)
+        {
+            return ES3.Load(key, Constant.ES3_FILE, fallback);
+        }
+
+        // Writes value under key to the game's save file.
+        static void Store<T>(string key, T value)
+        {
+            ES3.Save(key, value, Constant.ES3_FILE);
+        }
+
+        // The first free cell beside from whose cell beyond, where a push away from from lands,
+        // is free too; null when there is none.
+        static Cell PushSpot(IEnumerable<Cell> cells, Cell from)
+        {
+            return cells.FirstOrDefault(c => !c.IsTaken && c.GetDistance(from) == 1 && FreeBeyond(cells, c, from));
+        }
+
+        // Whether a free cell lies one step past over, seen from from.
+        static bool FreeBeyond(IEnumerable<Cell> cells, Cell over, Cell from)
+        {
+            Vector3 beyond = over.transform.position * 2 - from.transform.position;
+            return cells.Any(d => !d.IsTaken && Vector3.Distance(d.transform.position, beyond) < 0.1f);
+        }
     }
 }
